The rule for choosing which RcmsLinks row a new link goes into is written out three times in the manufacturing order wizard orders serializer: once for updates and once in each of the two fill paths. The copies do the same thing but are already spelled differently, so a future correction could easily reach one path and miss the others, and links would then land on different rows depending on how the order was saved. State that rule in one place and have all three paths follow it. Saved results must stay exactly as they are today.

Whenever a model link needs a new row, the code goes through the same short sequence on the document's RcmsLinks table. It sets the current line to Count minus one, asks IsRowFilled about that line, and if the answer is yes it calls Add and moves to the new last line. An empty last line is therefore reused and a filled one is followed by a fresh row. That is one rule, and it appears three times: in the branch of the update path where U_LineNum is 0, and in the append loops of the two fill paths.

The copies have already drifted in form. The update path calls SetCurrentLine, Count and Add straight on udo.RcmsLinks, while both fill paths cast to IUDOChildBean before every one of those calls. Someone reading them has to compare the versions to be sure the casts carry no meaning. Two of the three also explain the rule in their own comment, so the wording can drift as well as the code.

I want a single private method that takes the wizard document and leaves the cursor on a row ready to be filled. Passing the document rather than the table keeps the call short, and all three callers already hold it in udo. The method can be static because it uses nothing from the serializer instance. It returns nothing: the update path still assigns udo.RcmsLinks to linesChild afterwards, and the fill paths keep writing through udo.RcmsLinks, so what matters to each of them is only where the cursor stands.

I considered going further and sharing the whole append loop between the two fill paths, but they are not identical: the extended one writes U_LineNum through the indexer straight after the cursor has moved. A shared loop would need a flag or a callback for that one assignment, which is harder to read than the repetition it replaces. Taking out only the row selection leaves that difference plainly visible where it belongs, and the indexer assignment still comes directly after the cursor move.

For the body I take the uncast form from the update path. It compiles there today against the same udo.RcmsLinks property, so it needs nothing new. The casts in the fill paths address the same object, and the interface members are probably the same ones reached by a longer route. That is the one assumption worth confirming against the API types, since a redeclared Count or Add on the more specific interface would be the only way for the two spellings to differ.

Take a table with one blank row and two incoming links that each carry a U_OrderRcmCode. At present the first link sets the line to 0, finds it empty and fills it; the second sets the line to 0, finds it filled, calls Add, and with Count now 2 moves to line 1. Through the shared method the calls are the same in the same order, so the links end on rows 0 and 1 as before. If the table instead starts with a single filled row, one new link goes to row 1 under both versions.

Some edges stay as they are on purpose. If the table ever reported a Count of 0, SetCurrentLine would receive -1, both now and afterwards; the bean probably always keeps a blank row, and this is not the place to alter that. A link that leaves its row unfilled lets the next link reuse that row, which is also unchanged because IsRowFilled is still asked afresh for every link. The explanation of the rule, including the blank-row example, moves to the shared method, and the comments at the update and plain fill call sites shrink to what is specific to them.

A test should pin the row choice through each of the three paths: a blank last row is reused, a filled last row gets exactly one row after it, and two links in one call occupy consecutive rows in model order. For the extended fill it should also check that U_LineNum lands on the same row as the link's other values, since that assignment relies on the cursor position the shared method leaves behind.

@@ -221,17 +221,11 @@
 			model.RcmsLinks.ForEach(rcmsLinks =>
 			{
 				IManufacturingOrderWizardRcmsLinks linesChild = null;
-				// For a new row the cursor moves to the last line; a filled last line gets a fresh
-				// row appended after it, while an empty last line is reused. linesChild is then
-				// the RcmsLinks bean itself, acting on its current line.
+				// For a new row linesChild is the RcmsLinks bean itself, acting on the free line
+				// the cursor was just moved to.
 				if (rcmsLinks.U_LineNum == 0)
 				{
-					udo.RcmsLinks.SetCurrentLine(udo.RcmsLinks.Count - 1);
-					if ((udo.RcmsLinks as IAdvancedUDOChildBean).IsRowFilled())
-					{
-						udo.RcmsLinks.Add();
-						udo.RcmsLinks.SetCurrentLine(udo.RcmsLinks.Count - 1);
-					}
+					MoveToFreeRcmsLinksRow(udo);
 					linesChild = udo.RcmsLinks;
 				}
 				else
@@ -367,18 +361,10 @@
 				});
 			}
 
-			// Appends each model link: the cursor moves to the last row, and a new row is added
-			// only if that row is filled. For example, with one blank row and two model links, the
-			// first link fills row 0 and the second finds row 0 filled, so it adds and fills row
-			// 1.
+			// Appends each model link on the next free row of the link table.
 			model.RcmsLinks.ForEach(rcmsLinks =>
 			{
-				(udo.RcmsLinks as IUDOChildBean).SetCurrentLine((udo.RcmsLinks as IUDOChildBean).Count - 1);
-				if ((udo.RcmsLinks as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					(udo.RcmsLinks as IUDOChildBean).Add();
-					(udo.RcmsLinks as IUDOChildBean).SetCurrentLine((udo.RcmsLinks as IUDOChildBean).Count - 1);
-				}
+				MoveToFreeRcmsLinksRow(udo);
 				// Writes go through udo.RcmsLinks directly, so they land on whichever line the
 				// cursor was just moved to.
 				if (rcmsLinks.U_OrderRcmCode != null)
@@ -513,13 +499,7 @@
 			// fields are written.
 			model.RcmsLinks.ForEach(rcmsLinks =>
 			{
-				(udo.RcmsLinks as IUDOChildBean).SetCurrentLine((udo.RcmsLinks as IUDOChildBean).Count - 1);
-				if ((udo.RcmsLinks as IAdvancedUDOChildBean).IsRowFilled())
-				{
-					(udo.RcmsLinks as IUDOChildBean).Add();
-					(udo.RcmsLinks as IUDOChildBean).SetCurrentLine((udo.RcmsLinks as IUDOChildBean).Count - 1);
-				}
-
+				MoveToFreeRcmsLinksRow(udo);
 				(udo.RcmsLinks as IUDOChildBean)["U_LineNum"] = rcmsLinks.U_LineNum;
 				// The remaining link fields follow the present-only rule, so an absent
 				// U_OrderRcmCode, U_BaseLineNum or U_Qty leaves the row's existing value.
@@ -534,5 +514,21 @@
 			// Returns the same order row bean that was filled.
 			return udoChild;
 		}
+
+		/// <summary>
+		/// Moves the cursor of the document's RcmsLinks table to a row that can take a new link:
+		/// the last row while it is empty, otherwise a fresh row appended after it. For example,
+		/// with one blank row and two links to write, the first link fills row 0 and the second
+		/// finds row 0 filled, so it gets row 1.
+		/// </summary>
+		private static void MoveToFreeRcmsLinksRow(IManufacturingOrderWizard udo)
+		{
+			udo.RcmsLinks.SetCurrentLine(udo.RcmsLinks.Count - 1);
+			if ((udo.RcmsLinks as IAdvancedUDOChildBean).IsRowFilled())
+			{
+				udo.RcmsLinks.Add();
+				udo.RcmsLinks.SetCurrentLine(udo.RcmsLinks.Count - 1);
+			}
+		}
 	}
 }
